A reply read from the ADB server can only be checked piecemeal today: the class can say whether the first bytes spell OKAY or FAIL, but nothing turns a whole raw reply into a filled-in result. Every caller builds the object by hand and sets the flags itself. The message after the status, such as the reason a FAIL gives, is left for each caller to dig out of the buffer. I want one call that takes a complete raw reply and gives back a result with the I/O outcome, the status flags and the decoded message set. Subclasses should be able to reuse the same decoding.

Right now the class is a bag of settable properties (IOSuccess, Okay, Fail, Timeout, Message) plus two static predicates, IsOkay and IsFail, which compare the start of a byte array with the OKAY and FAIL byte constants. Nothing in the class fills the properties from a buffer. I know of at least two places in the program that create a bare AdbReply and then assign Okay from IsOkay by hand, and one of them also assigns Fail from IsFail. Another place reads reply.Message when Fail is set and searches it for a "file exists" text, so whoever fills Message has to know the wire format. The ADB reply layout is fixed: a four byte status word, then usually four hexadecimal digits giving a length, then that many bytes of text. That knowledge belongs in this class, next to IsOkay and IsFail, not spread over the callers.

I will add a public static Parse(byte[]) that returns a new AdbReply filled from a complete reply. The decoding itself goes into a protected instance method, DecodeStatus. ListAdbReply, StatAdbReply and SyncAdbReply derive from this class, and SyncAdbReply already calls IsOkay and IsFail on its data. A protected instance method lets those subclasses fill their inherited base fields from the same logic without going through a static that can only return the base type. Parse is a thin wrapper: construct, decode, return. The existing parameterless construction via new AdbReply() keeps working because I add no constructor.

DecodeStatus first clears okay, fail and message, so that calling it on a reused instance leaves nothing behind. Then it sets ioSuccess to true only when the buffer is non-null and holds at least a full status word. A null or shorter buffer means the exchange didn't deliver a reply at all, so everything else stays false or null and the method returns early. This also keeps IsOkay and IsFail away from a null array, which they would dereference. I leave timeout untouched. Nothing in the present lines gives me a TIMEOUT byte pattern to test against, and I don't want to invent one.

For a full status word, okay and fail come from the existing IsOkay and IsFail, so the meaning of those flags can't drift from what callers get today when they call the predicates themselves. A status that is neither gives IOSuccess true with both flags false. That is honest: bytes arrived, but they weren't a recognised status.

The message comes next. A private static TryReadLength reads the four bytes after the status as ASCII and parses them with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts only hex digits, with no sign, whitespace or 0x prefix, which matches the protocol. If the prefix parses, the message is the following bytes, limited to the declared length. If the buffer is shorter than declared, the count is clamped to what is actually there, so GetString never reads past the array. If there is no valid prefix but there are bytes beyond the status, the whole remainder becomes the message. That covers servers or paths that send bare text after FAIL. I decode the message text with Encoding.UTF8 because ADB text can carry UTF-8 and ASCII is a subset. The length digits use Encoding.ASCII because they are plain digits by definition.

I could instead reuse Constants.OkayReplyBytes.Length for the status size. But the status word is four bytes whatever the status is, and that fact stands on its own apart from any one reply constant. So I add a private const StatusLength next to a LengthPrefixSize const, both 4, in the private fields region. IsOkay and IsFail keep their present bodies; their contract isn't part of this task. In particular IsOkay(null) still throws exactly as before.

Some examples with concrete bytes. Take the ASCII bytes "FAIL0010device not found". Today a caller gets IsFail true and IsOkay false, and Message stays null unless it parses the rest itself. With Parse, the prefix "0010" is hex 16, and "device not found" is exactly 16 bytes. The result is IOSuccess true, Okay false, Fail true, Message "device not found". Take "OKAY" alone: IOSuccess true, Okay true, Fail false, and Message null because nothing follows the status. Take "OKAY0000": the prefix parses to zero, so Message is the empty string. A caller can then tell "empty payload" from "no payload". Take "OK", only two bytes: IOSuccess false and every other field false or null.

The clamping case needs attention. For "FAIL0020short", the prefix says 32 bytes but only 5 follow. The count becomes Math.Min(32, 5), and Message is "short" instead of an exception. I'm choosing to keep the partial text rather than flag the read as failed. The status was read in full, and the text is still useful for diagnostics. A caller that needs the exact payload length can read the whole reply before parsing.

There is one ambiguity I accept. Free text after FAIL that happens to start with four hex characters, say "FAILdead device", is read as a length of 0xdead followed by " device". Real ADB FAIL replies always carry the prefix, so the fallback is only a safety net. Guessing at the intent of unprefixed text would add rules the protocol doesn't have.

Outside the new members, only documentation changes. The class remarks currently break off mid-sentence. Since they are the natural place to point readers at the new entry point, I finish the sentence and mention Parse. The Message doc gets a clause saying that, when filled by Parse, it holds the payload that follows the status word. The new code needs System.Text for Encoding and System.Globalization for NumberStyles and CultureInfo, so both usings go in alongside System and System.Linq. Math.Min comes from the existing System import.

Nothing that calls the class today is affected. The public properties, their setters and the two static predicates keep their signatures and bodies. Subclasses gain a protected method and a private helper they can't see. A subclass that happened to declare its own DecodeStatus or Parse would only get a hiding warning, not an error. Switching the hand-built call sites over to Parse is a sensible follow-up, but it is not needed for them to keep working.

Tests should pin down the cases above. A prefixed FAIL message decodes to its exact text. A bare OKAY gives a null Message, while OKAY0000 gives an empty one. A too-short buffer and a null buffer both give IOSuccess false with no exception. A declared length larger than the data is clamped. Text without a prefix falls back to the raw remainder. An unrecognised four byte status gives IOSuccess true with Okay and Fail both false. Calling DecodeStatus twice on one instance should show the second call clearing a message left by the first.

@@ -1,7 +1,9 @@
 namespace AdbByClr.Communication
 {
     using System;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     using AdbByClr.Communication;
 
@@ -10,7 +12,9 @@
     /// </summary>
     /// <remarks>
     /// Used internally by <see cref="AdbClient"/> this class may be useful
-    /// to consumers of the combined <see cref="AdbByClr"/> library to unsderstand
+    /// to consumers of the combined <see cref="AdbByClr"/> library to understand
+    /// the outcome of an exchange. <see cref="Parse(byte[])"/> decodes a complete
+    /// raw reply, including the length prefixed message that may follow the status.
     /// </remarks>
     public class AdbReply
     {
@@ -41,6 +45,16 @@
         /// </summary>
         private string message;
 
+        /// <summary>
+        /// The number of bytes in the status word that starts every ADB reply
+        /// </summary>
+        private const int StatusLength = 4;
+
+        /// <summary>
+        /// The number of hexadecimal digits in the length prefix that precedes a reply message
+        /// </summary>
+        private const int LengthPrefixSize = 4;
+
         #endregion
         #region Public Properties
 
@@ -81,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a response string value returned from the ADB server
+        /// Gets or sets a response string value returned from the ADB server;
+        /// when set by <see cref="Parse(byte[])"/> this is the payload that follows the status word
         /// </summary>
         public string Message
         { 
@@ -92,6 +107,51 @@
         #endregion Public Properties
 
         /// <summary>
+        /// Decodes a complete raw reply from ADB into a new <see cref="AdbReply"/>
+        /// </summary>
+        /// <param name="reply">a raw UTF ASCII array of bytes returned from a comms call to ADB</param>
+        /// <returns>a reply describing the status and any message returned by ADB</returns>
+        public static AdbReply Parse(byte[] reply)
+        {
+            AdbReply result = new AdbReply();
+            result.DecodeStatus(reply);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills this instance from a complete raw reply from ADB: the four byte status,
+        /// then either a four digit hexadecimal length and that many bytes of message,
+        /// or free text up to the end of the buffer
+        /// </summary>
+        /// <param name="reply">a raw UTF ASCII array of bytes returned from a comms call to ADB</param>
+        protected void DecodeStatus(byte[] reply)
+        {
+            this.okay = false;
+            this.fail = false;
+            this.message = null;
+            this.ioSuccess = reply != null && reply.Length >= StatusLength;
+
+            if (!this.ioSuccess)
+            {
+                return;
+            }
+
+            this.okay = IsOkay(reply);
+            this.fail = IsFail(reply);
+
+            int messageStart = StatusLength + LengthPrefixSize;
+            if (TryReadLength(reply, StatusLength, out int length))
+            {
+                int count = Math.Min(length, reply.Length - messageStart);
+                this.message = Encoding.UTF8.GetString(reply, messageStart, count);
+            }
+            else if (reply.Length > StatusLength)
+            {
+                this.message = Encoding.UTF8.GetString(reply, StatusLength, reply.Length - StatusLength);
+            }
+        }
+
+        /// <summary>
         /// Decodes the byte array representing a reply from ADB
         /// looking for an OKAY response
         /// </summary>
@@ -122,5 +182,24 @@
 
             return Constants.FailReplyBytes.SequenceEqual(reply.Take(Constants.FailReplyBytes.Length));
         }
+
+        /// <summary>
+        /// Reads the four digit hexadecimal length that ADB places before a reply message
+        /// </summary>
+        /// <param name="reply">a raw UTF ASCII array of bytes returned from a comms call to ADB</param>
+        /// <param name="offset">the index of the first digit of the length</param>
+        /// <param name="length">the decoded length, or zero when none could be read</param>
+        /// <returns>true if a complete, valid length prefix was found</returns>
+        private static bool TryReadLength(byte[] reply, int offset, out int length)
+        {
+            length = 0;
+            if (reply.Length < offset + LengthPrefixSize)
+            {
+                return false;
+            }
+
+            string digits = Encoding.ASCII.GetString(reply, offset, LengthPrefixSize);
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out length);
+        }
     }
 }
